Saving a check bundle with its check or device list recreates every assignment row of that list, even when the bundle still holds the same checks and devices. Each unchanged assignment therefore gets a new I3D on every save, and a caller that read the old I3D can no longer find or delete the assignment with it. A check or device listed twice is also stored twice.

Assignments that still apply should survive a save with their I3D, and each check or device should be linked at most once per bundle, including where duplicates are already stored. Omitted lists must still leave assignments alone, and empty lists must still clear them.

When a request carries `CheckAssignments`, the save deletes every `MonCheckBundleToCheckAssignment` row with the bundle's `BundleI3D`. It then stores one new row per DTO. `DeviceAssignments` goes through the same steps on its own table. The set of linked checks or devices comes out right, but the rows that express it are always new ones.

That matters because an assignment row has an identity of its own. The shared query for check links filters on `a.I3D` when `filter.I3Ds` is set, so callers are meant to address single links by key. If a caller reads the links, somebody saves the bundle without changing its checks, and the caller then uses the keys it read, the query matches nothing. No exception tells the caller why.

The second weakness sits in the same loops. They store a row for each DTO without asking whether that `CheckI3D` or `DeviceI3D` has already been handled. A request that names a check twice therefore leaves two rows for the same pair of bundle and check. Unless the table has a unique constraint, which I still have to check, nothing in the save prevents this. If there is one, the save probably fails instead.

Take bundle 7 with link 41 to check 3 and link 42 to check 5, and a request that lists checks 3, 5 and 9. Today links 41 and 42 are deleted and three rows are inserted, so checks 3 and 5 come back under keys other than 41 and 42. Only check 9 is really new, so one insert is all the request calls for.

The cure is to compare before writing. I read the stored links of the bundle as pairs of link key and target key, and I match them against the distinct requested targets. Links without a requested target are deleted, targets without a link are inserted, and everything else is left untouched. For the request above, the comparison finds no obsolete link and one missing target, check 9, while links 41 and 42 stay as they are.

The comparison itself is the same for checks and devices, so it belongs in one static method, `CompareLinks`, that works on plain integers. It walks the stored links in ascending key order and removes each link's target from a set of targets that still lack a link. `HashSet.Remove` returns false when the target was never requested, and also when an earlier link has already claimed it. Both cases mean that the link is obsolete, so one condition covers them.

This also cleans up duplicates that earlier saves have left behind. Suppose the stored links are 41 and 42, both to check 3, and 43 to check 5, and the request lists check 5 twice. Today this ends with two fresh rows for check 5. With the comparison, the distinct target list holds only 5, link 43 claims it, links 41 and 42 are obsolete, and nothing is inserted. Where a requested target has several links, the one with the lowest key stays.

I considered trusting a key sent inside the DTOs and updating those rows directly. The present loops take only `CheckI3D` or `DeviceI3D` from each DTO, so a client may well send no key, or one that belongs to another bundle. Matching on the target within the bundle needs no new promise from clients. It also keeps the save from touching a link that belongs to a different bundle.

Merely calling `Distinct` on the requested targets before the inserts would be a smaller change. It would stop new duplicates, but unchanged links would still lose their keys on every save, and that is the larger part of the problem. Conversely, skipping the write only when the two sets are equal would still replace all keys as soon as one check is added. The comparison per link handles both situations with the same code.

Deleting by link key raises one point that the present delete does not have. The current condition compares `BundleI3D` with a single value, whereas a `Contains` over link keys normally becomes one SQL parameter per key. Databases limit the number of parameters, with SQL Server at roughly 2100, and a bundle assigned to many devices could pass that limit when its list is emptied. I therefore delete obsolete links in batches of 1000 keys, so clearing a large list should keep working.

For the read I project to `I3D` and the target key instead of loading entities. The comparison needs nothing more. It also avoids holding loaded link entities in the session while the expression-based `Delete` removes their rows. The bundle has been saved before this point, so its `I3D` is known; for a newly created bundle the query should find no links, and every distinct target is inserted in request order.

The contract around the lists stays as it is. The null checks on `CheckAssignments` and `DeviceAssignments` remain, so a list that is not given leaves its links alone. A given but empty list has no targets, which makes every stored link obsolete and clears them all. Conditional assignments still go to `ReplaceParentAssignments` as before. Only the comment there needs new wording, because it claims that they follow the same rule as the links. Whether their rows keep their keys is decided in `MonConditionalAssignmentBL`, and I leave that aside.

The REST service calls `GetCheckBundleToDeviceAssignments` and `GetCheckBundles` on this class, and neither call has to change. What its clients can notice is that device assignments they read before a save are still there afterwards under the same `I3D`, as long as the device stays in the list. Any further columns on a kept row also keep their values, whereas today such a row is rebuilt from the two foreign keys alone.

A test should save a bundle with two checks, note the link keys, save again with a third check added, and assert that the first two keys are unchanged and exactly one row is new. Further cases should drop one check, name one check twice, start from stored duplicates, and pass an empty and a null list. The device list deserves the same cases, since its query and insert are separate code. One more case with over 1000 obsolete links would cover the step from one batch to the next.

@@ -2,7 +2,8 @@
  * Serves check bundles and their links to checks, devices and conditional assignments through the
  * session's generic DAOs. Reads build a query narrowed by each filter list that is set and map the
  * entities to DTOs with ObjectMapper. Saving writes the bundle first so its key is known, then
- * rewrites the requested link rows under that key, handing conditional assignments to
+ * brings the link rows under that key in line with the request, keeping the rows that still apply,
+ * and hands conditional assignments to
  * MonConditionalAssignmentBL. Deleting bundles removes their link rows and conditional assignments
  * before the bundle rows, and the device-link delete is handed to MonCheckBundleBL.
  */
@@ -30,6 +31,11 @@
 /// </summary>
 public class MonCheckBundleWebServiceBL : BaseBL
 {
+    /// <summary>
+    /// Most link keys handed to one delete, since databases limit the parameters of a statement.
+    /// </summary>
+    private const int LinkDeleteBatchSize = 1000;
+
     public MonCheckBundleWebServiceBL(DAOSession session) : base(session)
     {
     }
@@ -44,14 +50,13 @@
 
     /// <summary>
     /// Saves each bundle; each list of the request that is given replaces the bundle's stored checks, devices or
-    /// conditional assignments (a null list leaves them).
+    /// conditional assignments (a null list leaves them). A check or device that stays in its list keeps its
+    /// assignment row and key, and one that is listed twice is linked once.
     /// </summary>
     public async Task<List<MonCheckBundleDTO>> SaveOrUpdateCheckBundles(List<SaveMonCheckBundleRequest> requests, LoggedInUser loggedInUser)
     {
         var assignmentBl = new MonConditionalAssignmentBL(Session);
         var bundleDao = Session.GetGenericDAO<MonCheckBundle>();
-        var checkDao = Session.GetGenericDAO<MonCheckBundleToCheckAssignment>();
-        var deviceDao = Session.GetGenericDAO<MonCheckBundleToDeviceAssignment>();
         var saved = new List<MonCheckBundleDTO>();
         // Requests without a bundle are skipped and add no entry to the result.
         foreach (var request in (requests ?? new List<SaveMonCheckBundleRequest>()).Where(r => r.CheckBundle != null))
@@ -66,25 +71,17 @@
             await bundleDao.SaveOrUpdate(bundle);
             if (request.CheckAssignments != null)
             {
-                // Replacement is delete-then-insert, so a given but empty list removes every check
-                // link of the bundle.
-                await checkDao.Delete(a => a.BundleI3D == bundle.I3D);
-                foreach (var dto in request.CheckAssignments)
-                {
-                    await checkDao.SaveOrUpdate(new MonCheckBundleToCheckAssignment { CheckI3D = dto.CheckI3D, BundleI3D = bundle.I3D });
-                }
+                // Only the differences are written; a given but empty list removes every check link
+                // of the bundle.
+                await ReplaceCheckLinks(bundle.I3D, request.CheckAssignments.Select(a => a.CheckI3D));
             }
             if (request.DeviceAssignments != null)
             {
-                await deviceDao.Delete(a => a.BundleI3D == bundle.I3D);
-                foreach (var dto in request.DeviceAssignments)
-                {
-                    await deviceDao.SaveOrUpdate(new MonCheckBundleToDeviceAssignment { DeviceI3D = dto.DeviceI3D, BundleI3D = bundle.I3D });
-                }
+                await ReplaceDeviceLinks(bundle.I3D, request.DeviceAssignments.Select(a => a.DeviceI3D));
             }
             if (request.ConditionalAssignments != null)
             {
-                // The same replace rule holds for conditional assignments, keyed by parent type
+                // Conditional assignments are handed over as a whole list, keyed by parent type
                 // CheckBundle and the bundle's key.
                 await assignmentBl.ReplaceParentAssignments(MonConditionalAssignmentParentType.CheckBundle, bundle.I3D, request.ConditionalAssignments);
             }
@@ -181,4 +178,66 @@
         if (filter?.BundleI3Ds != null) query = query.Where(a => filter.BundleI3Ds.Contains(a.BundleI3D));
         return query;
     }
+
+    /// <summary>
+    /// Makes the bundle's check links match the given checks; links that still apply are not touched.
+    /// </summary>
+    private async Task ReplaceCheckLinks(int bundleI3D, IEnumerable<int> checkI3Ds)
+    {
+        var dao = Session.GetGenericDAO<MonCheckBundleToCheckAssignment>();
+        var stored = await dao.Query().Where(a => a.BundleI3D == bundleI3D).Select(a => new { a.I3D, a.CheckI3D }).ToListAsync();
+        var (obsolete, missing) = CompareLinks(stored.ToDictionary(l => l.I3D, l => l.CheckI3D), checkI3Ds);
+        foreach (var batch in InDeleteBatches(obsolete))
+        {
+            await dao.Delete(a => batch.Contains(a.I3D));
+        }
+        foreach (var checkI3D in missing)
+        {
+            await dao.SaveOrUpdate(new MonCheckBundleToCheckAssignment { CheckI3D = checkI3D, BundleI3D = bundleI3D });
+        }
+    }
+
+    /// <summary>
+    /// Makes the bundle's device links match the given devices; links that still apply are not touched.
+    /// </summary>
+    private async Task ReplaceDeviceLinks(int bundleI3D, IEnumerable<int> deviceI3Ds)
+    {
+        var dao = Session.GetGenericDAO<MonCheckBundleToDeviceAssignment>();
+        var stored = await dao.Query().Where(a => a.BundleI3D == bundleI3D).Select(a => new { a.I3D, a.DeviceI3D }).ToListAsync();
+        var (obsolete, missing) = CompareLinks(stored.ToDictionary(l => l.I3D, l => l.DeviceI3D), deviceI3Ds);
+        foreach (var batch in InDeleteBatches(obsolete))
+        {
+            await dao.Delete(a => batch.Contains(a.I3D));
+        }
+        foreach (var deviceI3D in missing)
+        {
+            await dao.SaveOrUpdate(new MonCheckBundleToDeviceAssignment { DeviceI3D = deviceI3D, BundleI3D = bundleI3D });
+        }
+    }
+
+    /// <summary>
+    /// Compares a bundle's stored links (target key by link key) with the requested target keys. Returns the keys of
+    /// the links to delete and, in request order, the targets that have no link yet.
+    /// </summary>
+    private static (List<int> Obsolete, List<int> Missing) CompareLinks(Dictionary<int, int> storedLinks, IEnumerable<int> requestedTargets)
+    {
+        var targets = requestedTargets.Distinct().ToList();
+        var unlinked = new HashSet<int>(targets);
+        var obsolete = new List<int>();
+        foreach (var link in storedLinks.OrderBy(l => l.Key))
+        {
+            // Remove returns false for a target that is not requested and for a further link to a
+            // target that a link with a lower key already covers.
+            if (!unlinked.Remove(link.Value)) obsolete.Add(link.Key);
+        }
+        return (obsolete, targets.Where(t => unlinked.Contains(t)).ToList());
+    }
+
+    private static IEnumerable<List<int>> InDeleteBatches(List<int> linkI3Ds)
+    {
+        for (var start = 0; start < linkI3Ds.Count; start += LinkDeleteBatchSize)
+        {
+            yield return linkI3Ds.Skip(start).Take(LinkDeleteBatchSize).ToList();
+        }
+    }
 }
